When the invoice address picker opens, it knows nothing about the address already assigned to the record being edited, so on first load no row is restored. Someone who only wants to check the current address has to find it again and can easily confirm a different one. Callers should be able to say which address is currently in use and have it marked on opening. Callers that pass only the firm keep today's behaviour.

The form takes only a firmaID, so the caller cannot tell it which address is in use. FillData already remembers an address across a rebind: selectedOID starts as null, is filled from the grid when SelectedRows.Count is above zero, and then drives a lookup by ID whose result becomes CurrentRow. On first load the grid has no selection, so selectedOID stays null and nothing is restored. The restoring part exists; what it lacks is a starting value from outside.

I therefore feed the known ID into that same path. A second constructor takes firmaID plus a nullable ausgewaehlteID and stores it in _vorausgewaehlteID, and FillData starts selectedOID from that field instead of null. The alternative is a public method that sets the row after the dialog has loaded, but the data is only bound in FillData and a modal dialog gives the caller no convenient moment after that. Setting the row from the constructor fails for the same reason, because there are no rows yet. I keep the one-argument constructor and let it chain with null, so its signature and its result stay as they are.

Take a firm with addresses 11, 12 and 13, where 12 is in use. Today selectedOID is null after the selection check, no lookup result is applied, and the grid shows whatever row it makes current by itself, probably the first. With 12 passed in, selectedOID is 12, the lookup finds that row and CurrentRow is set to it. If the caller passes 99, which is not in the list, SingleOrDefault returns null and CurrentRow is left alone, so the dialog opens just as it does without a preselection. An address deleted in the meantime, or one belonging to another firm, ends up in this case, and I note that beside the lookup because it is now an expected outcome.

Order matters in one respect: a selection the user has already made in the grid must win over the ID passed at construction. The existing check on SelectedRows still runs after the initial assignment and overwrites it, so a later refill would keep the user's row and not jump back to the original one. The comment above selectedOID says that no row is restored on first load. That is now only true without a preselection, so it has to be reworded.

A test should pin down four things: ID 12 makes row 12 current after loading, ID 99 opens without an exception and leaves the grid's own default, the one-argument constructor behaves as before, and a row selected by the user survives a refill despite a different preselected ID. It is also worth checking that GetSelectedEntity returns address 12 when the dialog is confirmed straight away, since that probably depends on the grid treating the current row as selected. Existing callers need no change; those that know the current address can pass it when it suits them.

@@ -18,10 +18,22 @@
     {
         private readonly long _firmaID;
 
+        // ID of the address that is made current when the list is first loaded; null if the
+        // caller has no address to preselect.
+        private readonly long? _vorausgewaehlteID;
+
         public frmRechnungsadresseListe(long firmaID)
+            : this(firmaID, null)
+        {
+        }
+
+        // ausgewaehlteID is the address currently in use by the caller. It is marked in the list
+        // on opening, so that confirming the dialog right away keeps it.
+        public frmRechnungsadresseListe(long firmaID, long? ausgewaehlteID)
         {
             InitializeComponent();
             _firmaID = firmaID;
+            _vorausgewaehlteID = ausgewaehlteID;
 
             // Overrides the designer's MultiSelect = true so that only one address can be chosen.
             grdView.MultiSelect = false;
@@ -49,9 +61,10 @@
         private void FillData()
         {
             // Keeps the ID of the selected entity before rebinding so that same address can be
-            // made current again afterwards; on first load nothing is selected, so no row is
-            // restored.
-            long? selectedOID = null;
+            // made current again afterwards. On first load nothing is selected yet, so the
+            // address preselected by the caller is used instead; without one no row is restored.
+            // A selection made in the grid always takes precedence over the preselected address.
+            long? selectedOID = _vorausgewaehlteID;
             if (grdView.SelectedRows.Count > 0)
             {
                 selectedOID = grdView.GetSelectedEntityOfType<lanneno.Data.Entities.Zusatzadressen.Rechnungsadresse>().ID;
@@ -65,6 +78,9 @@
                                                                            where ((lanneno.Data.Entities.Zusatzadressen.Rechnungsadresse)item.DataBoundItem).ID == selectedOID.Value
                                                                            select item;
                 var row = query.SingleOrDefault();
+
+                // The address may be missing from the list, e.g. because it was deleted in the
+                // meantime or belongs to another firm. The grid then keeps its own current row.
                 if (row != null)
                 {
                     grdView.CurrentRow = row;
